When the world database has a broken reference, seeding a new run or repairing a save fails with a bare framework message. An item spawn that names a missing item definition gives "The given key '99' was not present in the dictionary." A monster spawn with a missing definition gives the same. A world with no locations gives "Sequence contains no elements." None of these says which spawn or table is at fault. Authors need the failure to name the spawn point and the missing definition id, or to say that no locations exist, while keeping the exception types callers see today.

Three spots in the seeding code turn bad authored data into exceptions with no useful context. In StartNewGame, each item spawn reads its definition through the indexer of a dictionary keyed by item definition id. If the id is missing, the dictionary throws KeyNotFoundException, and the message carries only the key. EnsureMonsterInstances builds spawnHealth with a lambda that falls back to monsterHealth[spawn.MonsterDefinitionId] when a spawn has no MaxHealthOverride. ResolveStartingLocationId ends in OrderBy(...).First(), and that throws InvalidOperationException with the generic sequence message when Locations is empty. The existing comments already admit these throws ("the indexer below throws", "First throws"), so nobody has forgotten them. The messages are simply unhelpful.

For the item spawn, suppose spawn 12 names item definition 99 and no such definition exists. Today the author sees "The given key '99' was not present in the dictionary." Nothing in that text says it came from an item spawn rather than a monster, scroll or usable-item lookup. The dictionaries for usable items and scrolls already use TryGetValue, so the item definition lookup follows that pattern. When the lookup fails, I throw a KeyNotFoundException whose message reads "Item spawn point 12 refers to item definition 99, which does not exist in the world database." I keep the exception type so that any caller or test that catches KeyNotFoundException still behaves the same. I leave the location out of the message because I cannot be sure the spawn's LocationId is non-nullable, and an empty interpolation would read badly.

The monster case sits inside a ToDictionary value selector, so an inline if/throw there would be awkward. I move the lookup into a small private helper that takes the health dictionary, the spawn id and the definition id. The helper returns the definition's MaxHealth or throws a KeyNotFoundException that names both ids. The `??` stays in the selector, so a spawn with a MaxHealthOverride still never touches the definition dictionary. That preserves today's behaviour: an override masks a missing definition exactly as it does now. Taking plain ids instead of the spawn entity keeps the helper free of any assumption about the spawn type's name. I type the dictionary as IReadOnlyDictionary<int, int>. The health dictionary's key is the same id type that the spawn points and monster instances already compare as int, and its values end up in CurrentHealth.

ToDictionary on a DbSet is the Enumerable overload, so the selector runs in memory. Calling a static method inside it is therefore safe and cannot break query translation.

For the starting location, I rewrite the fallback to project to (int?)l.Id and use FirstOrDefault. The file already uses that cast trick for WorldMetadata. The null then becomes an InvalidOperationException that says the world database has no locations, so a new game has no starting location. The exception type is the same one First throws today. The flagged-starting-location branch and the lowest-id fallback keep their order. A world with at least one location gets the same id as before.

I considered two alternatives. One is to validate every reference up front and throw an aggregate error listing all problems. That would change when and how often the methods throw, and it goes beyond making the existing failures readable. The other is to move the checks ahead of the table-clearing SaveChanges in StartNewGame. That changes the transactional shape of the method, and I do not want to touch it here. The new messages fire at the same points the old exceptions did.

Some paths stay as they are. Duplicate ids in the ToDictionary calls still produce the framework's ArgumentException, which already includes the key. The spawnHealth[spawn.Id] read in the seeding loop cannot miss, because both come from the same set of spawn points. The container pass skips spawns whose container was not seeded, and that is by design.

The comments that describe these throws have to change with the code. The note above the item dictionaries, the note above spawnHealth and the summary on ResolveStartingLocationId all describe the old bare throws. I update them, and I add one sentence to the file header saying that broken world references stop seeding with an exception naming what is missing. The load path probably calls EnsureMonsterInstances before RemoveOrphanedInstances. A monster spawn with a missing definition and no override therefore still fails on load, now with a message that says why.

Tests should pin down the new behaviour. A world whose item spawn names a nonexistent definition should make StartNewGame throw KeyNotFoundException, with a message containing both the spawn id and the definition id. A monster spawn without an override whose definition is missing should make EnsureMonsterInstances throw the same type with both ids. The same spawn with an override should still seed at the override health. An empty Locations table should give InvalidOperationException mentioning locations. A world with no flagged starting location but locations 3 and 7 should still start the player at 3.

@@ -5,7 +5,9 @@
  * content that has no save row yet, and leave existing progress alone. RemoveOrphanedInstances
  * deletes save rows whose world references are gone and returns counts, which
  * BuildOrphanedInstanceMessage turns into a sentence for the player. Only StartNewGame calls
- * SaveChanges; every other method leaves its changes tracked for the caller to commit.
+ * SaveChanges; every other method leaves its changes tracked for the caller to commit. Broken
+ * world references, such as a spawn naming a missing item or monster definition or a world with
+ * no locations, stop seeding with an exception whose message names what is missing.
  */
 using Bratano.Core.Models;
 
@@ -74,15 +76,20 @@
         // Keyed by spawn point id. The second pass uses it to find the instances seeded for a
         // container spawn and for the items that start inside it.
         var spawnedItemsBySpawnPoint = new Dictionary<int, List<ItemInstance>>();
-        // ToDictionary throws on duplicate ids, and the indexer below throws if a spawn names an
-        // item definition that does not exist.
+        // ToDictionary throws on duplicate ids. A spawn that names an item definition that does
+        // not exist fails with a KeyNotFoundException naming the spawn and the missing id.
         var itemDefinitionsById = world.ItemDefinitions.ToDictionary(item => item.Id);
         var usableItemsById = world.UsableItemDefinitions.ToDictionary(item => item.Id);
         var scrollsById = world.SpellScrollDefinitions.ToDictionary(item => item.Id);
 
         foreach (var spawn in world.SpawnPoints)
         {
-            var itemDefinition = itemDefinitionsById[spawn.ItemDefinitionId];
+            if (!itemDefinitionsById.TryGetValue(spawn.ItemDefinitionId, out var itemDefinition))
+            {
+                throw new KeyNotFoundException(
+                    $"Item spawn point {spawn.Id} refers to item definition {spawn.ItemDefinitionId}, which does not exist in the world database.");
+            }
+
             // When the item is neither usable nor a scroll, both lookups leave null. UsesRemaining
             // then takes the usable item's Uses, else the scroll's MaximumCharges, else null.
             usableItemsById.TryGetValue(spawn.ItemDefinitionId, out var usableItem);
@@ -202,11 +209,13 @@
         var monsterHealth = world.MonsterDefinitions.ToDictionary(
             monster => monster.Id,
             monster => monster.MaxHealth);
-        // A spawn's health is its override, or else its definition's MaxHealth. The indexer throws
-        // if a spawn names a missing monster definition.
+        // A spawn's health is its override, or else its definition's MaxHealth. A spawn without an
+        // override that names a missing monster definition fails with a KeyNotFoundException
+        // naming the spawn and the missing id.
         var spawnHealth = world.MonsterSpawnPoints.ToDictionary(
             spawn => spawn.Id,
-            spawn => spawn.MaxHealthOverride ?? monsterHealth[spawn.MonsterDefinitionId]);
+            spawn => spawn.MaxHealthOverride
+                     ?? ResolveMonsterDefinitionHealth(monsterHealth, spawn.Id, spawn.MonsterDefinitionId));
 
         // Cap any spawn instance whose health exceeds the spawn's authored maximum.
         foreach (var monster in save.MonsterInstances)
@@ -561,11 +570,33 @@
 
     /// <summary>
     /// Uses the first location flagged IsStartingLocation, and otherwise the one with the lowest
-    /// id. First throws if the world has no locations.
+    /// id. Throws an InvalidOperationException that says so if the world has no locations.
     /// </summary>
     private static int ResolveStartingLocationId(WorldDbContext world)
     {
-        return world.Locations.FirstOrDefault(l => l.IsStartingLocation)?.Id
-               ?? world.Locations.OrderBy(l => l.Id).First().Id;
+        var startingLocationId = world.Locations.FirstOrDefault(l => l.IsStartingLocation)?.Id
+                                 ?? world.Locations.OrderBy(l => l.Id).Select(l => (int?)l.Id).FirstOrDefault();
+
+        return startingLocationId
+               ?? throw new InvalidOperationException(
+                   "The world database has no locations, so a new game has no starting location.");
+    }
+
+    /// <summary>
+    /// Looks up the MaxHealth of the monster definition a spawn names. Throws a
+    /// KeyNotFoundException naming the spawn and the missing id when the definition does not exist.
+    /// </summary>
+    private static int ResolveMonsterDefinitionHealth(
+        IReadOnlyDictionary<int, int> monsterHealth,
+        int spawnPointId,
+        int monsterDefinitionId)
+    {
+        if (monsterHealth.TryGetValue(monsterDefinitionId, out var maxHealth))
+        {
+            return maxHealth;
+        }
+
+        throw new KeyNotFoundException(
+            $"Monster spawn point {spawnPointId} refers to monster definition {monsterDefinitionId}, which does not exist in the world database.");
     }
 }
